The selection dialog for import and export transactions shows three check-box lists for persons, marriages and places, but they are always empty. Code that opens the dialog can neither offer entries nor find out what was ticked, so a confirmed dialog says nothing about which records to transfer. Callers should be able to offer persons, marriages and places with their column texts, and get back exactly their own objects for the rows still ticked. Rows should start ticked. Users also need two extra buttons to tick or untick everything at once without closing the dialog.

The dialog presents itself as a place to choose transactions, yet all it can report is a DialogResult. The constructor calls InitializeComponent and does nothing more, and the list views are private fields. A caller can open the window and learn whether OK or Cancel was pressed, but has no way to put a row into a list or to ask which rows carry a tick. The selection, which is the whole point of the form, has no way in and no way out.

So two things are needed on the public side: a way to offer entries and a way to read the choice back. I add one method per list, PersonHinzufuegen, HeiratHinzufuegen and OrtHinzufuegen, and one read-only property per list, AusgewaehltePersonen, AusgewaehlteHeiraten and AusgewaehlteOrte. The names are German like the rest of the identifiers, with umlauts written out the way columnHeaderBraeutigam already does it.

The simplest alternative is to make the three ListView fields public. I reject that because every caller would then have to know the column order, decide where to keep its own object and walk the items to collect the ticks. It would also let callers change columns or layout. Those rules belong to the dialog, and one misplaced text in a row would go unnoticed until somebody reads the window.

Another option is for the dialog to accept the program's own person, marriage and place classes and format them itself. That would tie a plain form to the data model and force it to know how a birth date and place become one text. Passing the finished column texts together with an opaque object keeps the form independent. The caller most likely has these texts at hand or can build them, and it gets its own reference back without any lookup by name.

The object travels in the Tag of the ListViewItem. Names would be a poor key: two people in a family tree can easily share a name, and even name plus birth date may be incomplete. With the reference in Tag, two rows with identical texts still lead back to two different objects. I note this in the comments on the list fields, so that the meaning of Tag is stated next to the lists that rely on it.

The column texts follow the headers. A person row takes name, birth date and place, father and mother; a marriage row takes bride, groom and date; a place row takes postal code and place name. Separate string parameters make each call readable and let the compiler catch a missing column. A single public method with a string array would be shorter, but it would move that check to run time, so the array stays inside the private helper EintragHinzufuegen.

New rows start ticked. This is a confirmation dialog, so the usual case is probably to accept most of what is offered and strike out a few exceptions. Starting unticked would mean that pressing Enter straight away, which triggers OK, transfers nothing at all. The opposite preference is cheap to satisfy: one click on Keine clears everything, and the user then ticks only the wanted rows.

Take three persons A, B and C as an example. At present there is no call that would show them, and after OK the caller knows only DialogResult.OK. With the new members the caller adds the three, the user unticks B and presses OK, and AusgewaehltePersonen contains the objects for A and C, in that order. If the user presses Keine first and then ticks only C, the list contains just C. With nothing ticked it is an empty list, never null.

For long lists, ticking row by row is tedious, so the two buttons Alle and Keine act on all three lists together. They sit in the button column at x 440, below Abbrechen, which is at y 56; I place them at y 104 and y 136, leaving a gap so that they do not read as further ways of closing the window. Six separate buttons, one pair per list, would crowd a client area of 520 by 405 for little gain.

Neither new button gets a DialogResult, so clicking one leaves the dialog open. Both handlers go through MarkierungSetzen, which differs only in the boolean it receives. That method wraps each list in BeginUpdate and EndUpdate, because a large import could otherwise repaint after every single row. On an empty list the loop simply has no items, so the buttons need no special handling there.

Cancel deserves a clear rule. The properties look at the ticks, not at how the window was closed, so after Cancel they still return whatever was ticked. I considered returning an empty list in that case, but then a caller could not tell a refusal from a deliberate empty selection, and DialogResult already carries that information. The property comments therefore say that the result counts only after DialogResult.OK, and that it has to be read before the dialog is disposed.

Each read builds a fresh ArrayList from the current ticks. A stored list would have to follow every change of a check box, while a walk over the items is cheap and cannot get out of step. It also means that a caller may alter the returned list without affecting the dialog. I expose the results as IList, which needs only System.Collections, and I write the event types as System.EventHandler and System.EventArgs, so no other using directive is required.

Existing use stays possible. The parameterless constructor keeps its signature, and code that opens the dialog without offering anything still gets empty lists and a working OK. I deliberately leave OK enabled when nothing is ticked, since disabling it would change that case. The header comment speaks of two buttons, which becomes wrong with four, so it is rewritten to describe the buttons and the way entries go in and come out.

A test should add entries to each list and check that the same references come back in insertion order before the window is ever opened. It should include two persons with identical texts, an unticked row in the middle, and a dialog without entries. Another case should press Alle and Keine and verify all three lists as well as that the window stays open. Finally, the selection should be read after ShowDialog has returned, because that is when callers need it and the window handles may be gone by then.

@@ -1,9 +1,13 @@
 /*
- * Windows Forms dialog with three check-box lists (persons, marriages, places) and two buttons.
+ * Windows Forms dialog with three check-box lists (persons, marriages, places) and four buttons.
  * The constructor builds every control through InitializeComponent. OK closes the dialog with
  * DialogResult.OK and Cancel with DialogResult.Cancel, because they are wired as AcceptButton and
- * CancelButton, so Enter and Escape work too.
+ * CancelButton, so Enter and Escape work too. "Alle" and "Keine" tick or untick every row and
+ * leave the dialog open.
+ * The caller offers entries with the ...Hinzufuegen methods before showing the dialog and reads
+ * the ticked ones from the Ausgewaehlte... properties afterwards.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +26,7 @@
         private Label labelPersonen;
         /// <summary>
         /// Details view with check boxes and four columns: name, birth date and place, father,
-        /// mother.
+        /// mother. The Tag of each row holds the object the caller passed in.
         /// </summary>
         private ListView listViewPersonen;
         private ColumnHeader columnHeaderName;
@@ -32,13 +36,21 @@
         private Label labelHeiraten;
         private ColumnHeader columnHeaderPLZ;
         private ColumnHeader columnHeaderOrtsname;
+        /// <summary>
+        /// One row per place; Tag holds the caller's object, as in listViewPersonen.
+        /// </summary>
         private ListView listViewOrte;
+        /// <summary>
+        /// One row per marriage; Tag holds the caller's object, as in listViewPersonen.
+        /// </summary>
         private ListView listViewHeiraten;
         private ColumnHeader columnHeaderBraut;
         private ColumnHeader columnHeaderBraeutigam;
         private ColumnHeader columnHeaderDatum;
         private Button buttonOK;
         private Button buttonAbbrechen;
+        private Button buttonAlle;
+        private Button buttonKeine;
         private Label labelOrte;
         //////////////////////////////////////////////////////////////////////
         // Ctor
@@ -50,6 +62,73 @@
         {
             // Every control field is null until this call creates it.
             InitializeComponent();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Offering entries
+
+        /// <summary>
+        /// Offers a person for selection. The new row is ticked.
+        /// </summary>
+        /// <param name="person">Object that AusgewaehltePersonen returns for this row</param>
+        /// <param name="name">Full name</param>
+        /// <param name="geburt">Birth date and place, empty if unknown</param>
+        /// <param name="vater">Name of the father, empty if unknown</param>
+        /// <param name="mutter">Name of the mother, empty if unknown</param>
+        public void PersonHinzufuegen(object person, string name, string geburt, string vater, string mutter)
+        {
+            EintragHinzufuegen(listViewPersonen, person, new string[] { name, geburt, vater, mutter });
+        }
+
+        /// <summary>
+        /// Offers a marriage for selection. The new row is ticked.
+        /// </summary>
+        /// <param name="heirat">Object that AusgewaehlteHeiraten returns for this row</param>
+        /// <param name="braut">Name of the bride</param>
+        /// <param name="braeutigam">Name of the groom</param>
+        /// <param name="datum">Date of the marriage, empty if unknown</param>
+        public void HeiratHinzufuegen(object heirat, string braut, string braeutigam, string datum)
+        {
+            EintragHinzufuegen(listViewHeiraten, heirat, new string[] { braut, braeutigam, datum });
+        }
+
+        /// <summary>
+        /// Offers a place for selection. The new row is ticked.
+        /// </summary>
+        /// <param name="ort">Object that AusgewaehlteOrte returns for this row</param>
+        /// <param name="plz">Postal code, empty if unknown</param>
+        /// <param name="ortsname">Name of the place</param>
+        public void OrtHinzufuegen(object ort, string plz, string ortsname)
+        {
+            EintragHinzufuegen(listViewOrte, ort, new string[] { plz, ortsname });
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Reading the selection
+
+        /// <summary>
+        /// Objects of the ticked persons in the order they were offered. Only meaningful after
+        /// DialogResult.OK; read it before the dialog is disposed.
+        /// </summary>
+        public IList AusgewaehltePersonen
+        {
+            get { return MarkierteEintraege(listViewPersonen); }
+        }
+
+        /// <summary>
+        /// Objects of the ticked marriages, under the same conditions as AusgewaehltePersonen.
+        /// </summary>
+        public IList AusgewaehlteHeiraten
+        {
+            get { return MarkierteEintraege(listViewHeiraten); }
+        }
+
+        /// <summary>
+        /// Objects of the ticked places, under the same conditions as AusgewaehltePersonen.
+        /// </summary>
+        public IList AusgewaehlteOrte
+        {
+            get { return MarkierteEintraege(listViewOrte); }
         }
 
         /// <summary>
@@ -88,6 +167,8 @@
             this.columnHeaderDatum = new System.Windows.Forms.ColumnHeader();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonAbbrechen = new System.Windows.Forms.Button();
+            this.buttonAlle = new System.Windows.Forms.Button();
+            this.buttonKeine = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelPersonen
@@ -217,12 +298,30 @@
             this.buttonAbbrechen.TabIndex = 8;
             this.buttonAbbrechen.Text = "Abbrechen";
             // 
+            // buttonAlle
+            // 
+            this.buttonAlle.Location = new System.Drawing.Point(440, 104);
+            this.buttonAlle.Name = "buttonAlle";
+            this.buttonAlle.TabIndex = 9;
+            this.buttonAlle.Text = "Alle";
+            this.buttonAlle.Click += new System.EventHandler(this.buttonAlle_Click);
+            // 
+            // buttonKeine
+            // 
+            this.buttonKeine.Location = new System.Drawing.Point(440, 136);
+            this.buttonKeine.Name = "buttonKeine";
+            this.buttonKeine.TabIndex = 10;
+            this.buttonKeine.Text = "Keine";
+            this.buttonKeine.Click += new System.EventHandler(this.buttonKeine_Click);
+            // 
             // TransaktionenAuswahlDialog
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonAbbrechen;
             this.ClientSize = new System.Drawing.Size(520, 405);
+            this.Controls.Add(this.buttonKeine);
+            this.Controls.Add(this.buttonAlle);
             this.Controls.Add(this.buttonAbbrechen);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listViewHeiraten);
@@ -239,5 +338,56 @@
 
         }
         #endregion
+
+        //////////////////////////////////////////////////////////////////////
+        // Rows and ticks
+
+        /// <summary>
+        /// Appends a ticked row whose Tag remembers the caller's object.
+        /// </summary>
+        private void EintragHinzufuegen(ListView liste, object eintrag, string[] spalten)
+        {
+            ListViewItem item = new ListViewItem(spalten);
+            item.Tag = eintrag;
+            item.Checked = true;
+            liste.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Collects the caller's objects of all ticked rows in a new list.
+        /// </summary>
+        private IList MarkierteEintraege(ListView liste)
+        {
+            ArrayList eintraege = new ArrayList();
+            foreach (ListViewItem item in liste.Items)
+                if (item.Checked)
+                    eintraege.Add(item.Tag);
+            return eintraege;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of all three lists.
+        /// </summary>
+        private void MarkierungSetzen(bool markiert)
+        {
+            foreach (ListView liste in new ListView[] { listViewPersonen, listViewHeiraten, listViewOrte })
+            {
+                // Repaint once per list instead of once per row.
+                liste.BeginUpdate();
+                foreach (ListViewItem item in liste.Items)
+                    item.Checked = markiert;
+                liste.EndUpdate();
+            }
+        }
+
+        private void buttonAlle_Click(object sender, System.EventArgs e)
+        {
+            MarkierungSetzen(true);
+        }
+
+        private void buttonKeine_Click(object sender, System.EventArgs e)
+        {
+            MarkierungSetzen(false);
+        }
     }
 }
